The Save State dialog accepts any text and only objects after Save is pressed, with a message box. Save should stay unavailable while the name is blank or holds anything other than letters, digits and spaces, so the user sees at once whether the name will be accepted.

Today the only check runs inside btnOK_Click. It sets valid to false when the trimmed StateName is empty or holds a character that is neither a letter, a digit nor a space. It then shows an exclamation box and returns without setting DialogResult. The Save button is always enabled, even for an empty box, so the user finds out about a bad name only by pressing Save and dismissing a message.

I want to move the rule into a static IsValidName(string) helper and call it from two places. A new txtName_TextChanged handler sets btnOK.Enabled from IsValidName(StateName). btnOK_Click calls the same helper, so the rule lives in one place. I keep the message box in btnOK_Click as a fallback, since the button can still be clicked in code, so the click path does what it does today. I prefer this to filtering keystrokes in a KeyPress handler, because pasted text would get past such a filter, and TextChanged sees every change. The button starts disabled in InitializeComponent, because the box starts empty.

Because the check uses StateName, it runs on the trimmed text. "  My save  " becomes "My save" and enables Save, while a box of only spaces trims to an empty string and leaves Save disabled. "My-save" used to bring up the message on Save. Now the button is greyed out while that text is in the box. Save is also the AcceptButton. Enter probably does nothing while it is disabled, because PerformClick skips a button that cannot be selected, so no dialog result is set. The overwrite question is not affected.

The existing reader test sets the TextBox to "Start" and calls AcceptButton.PerformClick. Setting Text raises TextChanged, which enables Save, so the click still goes through. A test should pin down that Save is disabled on an empty box or one holding "a/b", and enabled for "Start".

@@ -33,14 +33,26 @@
             BookSGUID = bookSGUID;
         }
 
+        /// <summary>Tells whether a name is not blank and holds only letters, digits and spaces</summary>
+        static bool IsValidName(string name)
+        {
+            // The name is the state's file name, which GetStateList reads back
+            if (name.Length == 0) return false;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != ' ') return false;
+            return true;
+        }
+
+        /// <summary>Enables Save only while the name could be accepted</summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = IsValidName(StateName);
+        }
+
         /// <summary>Accepts a name made of letters, digits and spaces, and asks before overwriting</summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The name is the state's file name, which GetStateList reads back
-            bool valid = StateName.Length > 0;
-            foreach (char c in StateName)
-                if (!char.IsLetterOrDigit(c) && c != ' ') valid = false;
-            if (!valid)
+            if (!IsValidName(StateName))
             {
                 MessageBox.Show("Use only letters, digits and spaces in the state name.", "State Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -66,8 +78,10 @@
             this.txtName.Location = new System.Drawing.Point(12, 36);
             this.txtName.Size = new System.Drawing.Size(300, 20);
             this.txtName.MaxLength = 100;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             this.btnOK.Location = new System.Drawing.Point(156, 68);
             this.btnOK.Text = "Save";
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(237, 68);
